The lookup tables can only be obtained as the live shared arrays. Code that just wants to look up a value therefore receives something it can also write to, and one stray assignment silently changes that table for the rest of the process. Please offer read-only access to every table, including the two- and three-dimensional ones, so that a mistaken write through it fails at compile time. It must not copy a table, because lookups happen one element at a time. Existing accessors have to keep working exactly as they do now, since decoder code depends on them.

Every accessor here is a one-line method that returns the stored field, for example GetByteGrid01() => byteGrid01. The comment above the first of them already admits the consequence: the reference comes back without copying, an element written through it changes the table for every later caller, and readonly protects only the reference. The class documents the hazard but gives callers no way to avoid it.

The cause is the return type. A byte[] or a byte[,] grants write access to whoever holds it, and C# has no modifier that makes an array's elements read-only. Marking the field readonly prevents a different array from being assigned later, but it does nothing for the cells. So the fix has to be a different kind of access, not another modifier on the fields or a stronger warning in the comment.

A small example shows the difference. Today a caller can write GetByteTable01()[0] = 7, and it compiles. The next call to GetByteTable01()[0], from any part of the program, gives 7 regardless of what the table held before. With the new ReadByteTable01(), the assignment ReadByteTable01()[0] = 7 is a compile error, because the indexer of ReadOnlySpan<byte> returns a read-only reference. Reading ReadByteTable01()[0] still gives the same byte that GetByteTable01()[0] gives.

For the one-dimensional tables I choose ReadOnlySpan<T>. An array converts to it implicitly, so each method stays a single expression in the style of its neighbours. The conversion allocates nothing and copies no elements, and the caller still has indexing, Length, foreach and slicing. That matters because the decoder mostly fetches a table and indexes it once in the same expression, so any cost per call would be paid per lookup.

Returning a clone from the existing methods would also stop shared writes, but it would allocate a whole table to read one element, and it would change the behaviour of code that compares or keeps the reference. Array.AsReadOnly avoids the copy but creates a wrapper object and handles only one-dimensional arrays. Both are worse than a span for something that is used inside decoding loops.

I also do not want to change the return types of the Get methods. FramePredictor returns several of these tables directly from its own methods, probably typed as byte[], and a span would not convert back to an array there. The new methods therefore sit beside the old ones under a Read prefix with the same table name. Callers can move over one at a time, and those that need a real array stay where they are.

The rectangular arrays need separate treatment, because a byte[,] or an sbyte[,,] has no implicit conversion to a span. It would be possible to view their storage as one flat span, but then each caller would have to compute the offset from the dimensions, which is exactly the work that the [row, column] indexing does for them. ReadByteGrid01, ReadSbyteCube01 and ReadByteCube01 therefore take the indices and return one element. ReadByteCube01(1, 2, 0) evaluates byteCube01[1, 2, 0], which is the same cell that GetByteCube01()[1, 2, 0] reads, with the same bounds checks on each dimension.

The element methods give no dimensions, so a caller that loops over a whole grid still needs GetLength on the array from the Get method. I accept that. The decoder's uses of the grid and of the byte cube that I know of pick single cells, and adding size methods for three tables would enlarge the class without a clear need.

Bounds behaviour stays familiar. Index -1, or an index equal to the length, throws IndexOutOfRangeException through a span just as it does through an array. There is one difference to keep in mind: a null array converts to an empty span, so indexing would report an index out of range where the array would report a null reference. That affects only the new methods, and only if a table were null.

Spans also carry restrictions that callers will meet when they switch. The indexer accepts only int, while an array can also be indexed with uint or long, so a caller with an unsigned index needs a cast; many of the existing lookups already cast to int. A span also cannot be stored in an ordinary field or captured by a lambda. Where that gets in the way, the Get method is still available. The type itself has to exist on the target framework, which is probably the case but still has to be checked against the project settings, because older frameworks need the System.Memory package for it.

Two comments have to change with this. The one on the fields says that each field's getter hands out the same array, and it should now tell the Get method and the Read method apart. The one on the accessors should point to the read-only counterpart right after it describes the danger, since that is where a reader learns why the counterpart exists. I also want the new comment to say that a span is a view and not a snapshot: if someone writes 7 through GetByteTable01(), ReadByteTable01() sees 7 as well. ReadOnlySpan lives in the System namespace, so the file gets that import explicitly.

With 31 near-identical methods, the realistic mistake is a wrong pairing, such as a Read method that returns its neighbour's table. A test should pin that down. For each of the 28 one-dimensional tables, the span should equal new ReadOnlySpan<T>(array) under the == operator, which compares the start and the length of the memory and so also proves that nothing is copied. For the grid and the two cubes, the test should loop over every index combination and compare each element with the one read from the array. The compile-time refusal of writes follows from the return types and needs no runtime test.

@@ -1,11 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds precomputed lookup tables.
 /// </summary>
 internal static class LookupTables
 {
     /// <summary>
-    /// Every field can be assigned only in an initializer or a static constructor, and its getter
-    /// hands out that same array.
+    /// Every field can be assigned only in an initializer or a static constructor. Its Get method
+    /// hands out that same array; its Read method gives read-only access to the elements.
     /// </summary>
     private static readonly byte[] byteTable01;
     private static readonly byte[] byteTable02;
@@ -52,8 +54,9 @@
     private static readonly short[] shortTable02;
 
     /// <summary>
-    /// Each getter returns the stored reference without copying, so an element written through it
-    /// changes the table for every later caller; readonly fixes only the reference.
+    /// Each Get method returns the stored reference without copying, so an element written through
+    /// it changes the table for every later caller; readonly fixes only the reference. Callers that
+    /// only look values up can use the Read method of the same table instead.
     /// </summary>
     public static byte[] GetByteTable01() => byteTable01;
 
@@ -72,6 +75,31 @@
     public static byte[] GetByteTable06() => byteTable06;
 
     public static byte[,] GetByteGrid01() => byteGrid01;
+
+    /// <summary>
+    /// The Read methods of one-dimensional tables return a read-only view of the stored array. No
+    /// element is copied, so a write made through the Get method shows up in the view as well.
+    /// </summary>
+    public static ReadOnlySpan<byte> ReadByteTable01() => byteTable01;
+
+    public static ReadOnlySpan<byte> ReadByteTable02() => byteTable02;
+
+    public static ReadOnlySpan<byte> ReadByteTable03() => byteTable03;
+
+    public static ReadOnlySpan<int> ReadIntTable01() => intTable01;
+
+    public static ReadOnlySpan<byte> ReadByteTable04() => byteTable04;
+
+    public static ReadOnlySpan<int> ReadIntTable02() => intTable02;
+
+    public static ReadOnlySpan<byte> ReadByteTable05() => byteTable05;
+
+    public static ReadOnlySpan<byte> ReadByteTable06() => byteTable06;
+
+    /// <summary>
+    /// A rectangular array does not convert to a span, so its Read method returns one element.
+    /// </summary>
+    public static byte ReadByteGrid01(int row, int column) => byteGrid01[row, column];
 
     public static byte[] GetByteTable07() => byteTable07;
 
@@ -97,6 +125,30 @@
 
     public static sbyte[,,] GetSbyteCube01() => sbyteCube01;
 
+    public static ReadOnlySpan<byte> ReadByteTable07() => byteTable07;
+
+    public static ReadOnlySpan<byte> ReadByteTable08() => byteTable08;
+
+    public static ReadOnlySpan<sbyte> ReadSbyteTable01() => sbyteTable01;
+
+    public static ReadOnlySpan<byte> ReadByteTable09() => byteTable09;
+
+    public static ReadOnlySpan<byte> ReadByteTable10() => byteTable10;
+
+    public static ReadOnlySpan<byte> ReadByteTable11() => byteTable11;
+
+    public static ReadOnlySpan<byte> ReadByteTable12() => byteTable12;
+
+    public static ReadOnlySpan<byte> ReadByteTable13() => byteTable13;
+
+    public static ReadOnlySpan<byte> ReadByteTable14() => byteTable14;
+
+    public static ReadOnlySpan<byte> ReadByteTable15() => byteTable15;
+
+    public static ReadOnlySpan<short> ReadShortTable01() => shortTable01;
+
+    public static sbyte ReadSbyteCube01(int a, int b, int c) => sbyteCube01[a, b, c];
+
     public static byte[] GetByteTable16() => byteTable16;
 
     public static byte[] GetByteTable17() => byteTable17;
@@ -113,7 +165,27 @@
 
     public static byte[,,] GetByteCube01() => byteCube01;
 
+    public static byte ReadByteCube01(int a, int b, int c) => byteCube01[a, b, c];
+
     public static byte[] GetByteTable23() => byteTable23;
 
     public static short[] GetShortTable02() => shortTable02;
+
+    public static ReadOnlySpan<byte> ReadByteTable16() => byteTable16;
+
+    public static ReadOnlySpan<byte> ReadByteTable17() => byteTable17;
+
+    public static ReadOnlySpan<byte> ReadByteTable18() => byteTable18;
+
+    public static ReadOnlySpan<byte> ReadByteTable19() => byteTable19;
+
+    public static ReadOnlySpan<byte> ReadByteTable20() => byteTable20;
+
+    public static ReadOnlySpan<byte> ReadByteTable21() => byteTable21;
+
+    public static ReadOnlySpan<byte> ReadByteTable22() => byteTable22;
+
+    public static ReadOnlySpan<byte> ReadByteTable23() => byteTable23;
+
+    public static ReadOnlySpan<short> ReadShortTable02() => shortTable02;
 }
